Every animation call reuses the same ten pooled coins, conversion coins or flowers. A second reward that starts while the first is still running takes over objects that are mid-flight. The first call's pending timers and tweens then move and hide them, so coins jump, vanish early or fly twice.

Overlapping conversion count-ups are also wrong. The displayed value overshoots the real total, because the first count-up keeps adding.

Overlapping animations should each get their own objects, so a pool grows when all its objects are busy. A new count-up should replace any running one. Visible timing and the per-call flower cap of 10 stay as they are.

Today the three pools are filled once in Init with ten hidden objects each, and every play method simply walks the list from index zero. PlayCoinAni, PlayerCoinsAni and PlayerFlowerAni all take `CoinsList[i]`, `mList[i]` or `FlowerList[i]`, schedule a timer to pop it in, another timer to fly it, and a DOMove whose OnComplete hides it. Nothing records that an object is in use. So a second call reuses objects the first call is still driving. Both calls' timers and tweens act on the same transforms.

A concrete case at a timeScale of 1 shows it. The first PlayCoinAni runs at time 0. Coin 0 appears at once, starts flying at 0.75 s and lands at 1.0 s. If a second PlayCoinAni comes at 0.3 s, coin 0 is reset to scale zero at a new random spot. The first call's fly timer still fires at 0.75 s and sends it to the gold counter. Its OnComplete hides it at 1.0 s. The second call's own flight only starts at 1.05 s, so the coin the player was watching disappears early and then flies invisibly. The same happens for each of the ten coins, with different offsets. The caller that plays a coin and a conversion together can easily overlap like this, and so can the panels that fire PlayCoinAni back to back.

The fix I want is to track which pooled objects are between "shown" and "hidden again". I'll keep a `HashSet<GameObject>` of busy objects. A call reserves its objects up front. The first free object in the pool is taken, and if none is free, a new one is instantiated from the pool's prefab under the same parent and appended to the list. The DOMove OnComplete that already hides the object also releases it. Reserving at call time rather than when the pop-in timer fires keeps the reservation simple. It also means two calls made in the same frame never pick the same object. Everything runs on the main thread through UniRx timers, so the set needs no locking.

I considered the other fix the code hints at: kill the running tweens and dispose the old timers when an object is reused. That would stop the teleporting, but the first animation would be cut short and its coins would never reach the counter. That is still visibly wrong. Growing the pool costs a few extra instances in the rare overlap case, and those instances are then reused forever. The pool can only grow to the largest number of objects ever in flight at once, so it stays bounded.

With the example above, the first call reserves all ten coins. Coin i lands and is released at about 1.0 + i×0.05 s. At 0.3 s no coin is free, so the second call instantiates ten more and the coin pool becomes twenty. Both sets animate independently and each coin lands exactly once. A third call at 2 s finds all twenty free and takes the first ten again, with no new instances.

The three animation loops are copies of each other. They differ only in the pool, the start point, how many objects fly, how long they wait before flying, and where the target position comes from. Rather than thread the busy tracking through three copies, I'll fold them into one private fly routine. It takes the pool and its prefab, a start point, a count, the unscaled wait, and a `System.Func<Vector3>` for the target. The Func keeps each caller's current timing of the target read. PlayCoinAni reads `CoinsTargetPoint.position` when each flight starts. The conversion path still captures the progress image position once, when PlayConvertCoinAni is called. The flower path reads `target.position` at flight time. The waits stay 1.5 for both coin kinds and `0.5 + number * 0.1f` for flowers, and all are still multiplied by `Time.timeScale * PlayAniSpeed`. The stagger, scale-in and flight durations are the same expressions as before.

Init gets the same treatment. The three copy-pasted loops become a small pool builder over one object factory, which instantiates with `worldPositionStays` false under Parent and hides the canvas group just as the loops did. TakeFree reuses that factory when it has to grow a pool. The initial size becomes a constant of ten. Init also clears the busy set, in case it is ever run a second time with fresh objects.

Two places used the list's Count as if it were fixed. PlayerFlowerAni caps `number` at `FlowerList.Count`, and the comment says that is the pool size of 10. Once pools can grow, that cap would drift upward after an overlap. A later call asking for 30 flowers, which is what two of the flower calls pass, would suddenly get more than ten. I'll cap at the constant instead, so a call still gets at most ten flowers whatever the pool holds. PlayerCoinsAni launches `mList.Count` objects and schedules the count-up after `mList.Count * 0.1f …`. Both must use the constant too, or a grown conversion pool would launch twenty coins and delay the count-up. With the constant, the count-up still fires after 10×0.05 + 0.75 = 1.25 s, and that comment stays true.

The count-up has its own overlap problem. PlayCoinTextAni sets `Sender.ConverCoin.Value` to the stored total minus 50, then schedules fifty timers that each add 1. Suppose a second conversion's count-up starts while the first still has steps pending. It resets the value to the new total minus 50 and adds its own fifty. The first call's leftover increments land on top of that, so the display settles above the real total by however many steps were left. I'll collect the fifty subscriptions in a UniRx `CompositeDisposable` with `AddTo`, and dispose the previous collection before a new count-up begins. Now a count-up that starts at the new total minus 50 ends at exactly the new total, whenever it starts. A single count-up behaves as before: fifty steps at 0.01 s intervals, done after about 0.49 s.

Edge cases. A flower count of zero or less launches nothing, as the loop never runs, which matches today. The early return when the flower target is missing still happens before any object is reserved, so nothing leaks into the busy set. If a target transform is destroyed mid-flight, reading its position throws at flight time, as it does today. In that case the object is never released and the pool grows by one on a later overlap. That is an existing hazard I'm not changing here. The unused `callback` parameter of PlayCoinAni stays in the signature so existing calls compile unchanged.

Parent is still moved to last sibling on every play. It now happens inside the shared routine, and PlayerFlowerAni keeps its own early call before the target lookup, so the ordering around that early return is unchanged. Calling it twice in a row is harmless.

A test should start PlayCoinAni twice, 0.3 s apart. It should assert that no pooled object receives a second pop-in before its first flight has hidden it, and that the coin pool holds twenty objects afterwards. A third call after everything has landed should leave the count at twenty. For flowers, a call with 30 should launch exactly ten, even after the flower pool has grown past ten. For the count-up, two PlayConvertCoinAni calls whose count-ups overlap should leave `Sender.ConverCoin.Value` equal to the stored ConverCoin total once the timers have run out.

All callers keep their signatures: PlayCoinAni with or without a callback, PlayConvertCoinAni, and PlayerFlowerAni with a start point and count. Init is still called once from the game view.

@@ -37,10 +37,22 @@
     private GameObject Parent;
     private Transform CoinsTargetPoint;
     /// <summary>
-    /// The pools are shared by all calls, so a new animation started during a running one reuses
-    /// the same objects.
+    /// The pools start with PoolSize hidden objects each and grow when every object is still in
+    /// flight, so a new animation started during a running one never takes over moving objects.
     /// </summary>
     private List<GameObject> CoinsList,ConverList, FlowerList;
+    /// <summary>
+    /// Objects reserved by a running animation, from the call until they are hidden again.
+    /// </summary>
+    private HashSet<GameObject> BusyObjects = new HashSet<GameObject>();
+    /// <summary>
+    /// Pending steps of the conversion count-up, cancelled when a new count-up starts.
+    /// </summary>
+    private CompositeDisposable CoinTextDisposables;
+    /// <summary>
+    /// Initial size of each pool and the most objects a single call launches.
+    /// </summary>
+    private const int PoolSize = 10;
 
     public void Init()
     {
@@ -56,59 +68,87 @@
 
         CoinsTargetPoint = GameObject.Find("Canvas").transform.Find("GameView/UI/Anchor_Top/totalGold/gold");
 
-        CoinsList = new List<GameObject>(10);
-        for (int i = 0; i < 10; i++)
-        {
-            var obj = GameObject.Instantiate(CoinsPre,Parent.transform,false);
-            CoinsList.Add(obj);
-            obj.transform.HideCanvasGroup();
-        }
-        ConverList = new List<GameObject>(10);
-        for (int i = 0; i < 10; i++)
-        {
-            var obj = GameObject.Instantiate(ConvertCoinPre,Parent.transform,false);
-            ConverList.Add(obj);
-            obj.transform.HideCanvasGroup();
-        }
-        FlowerList = new List<GameObject>(10);
-        for (int i = 0; i < 10; i++)
-        {
-            var obj = GameObject.Instantiate(FlowerPre, Parent.transform, false);
-            FlowerList.Add(obj);
-            obj.transform.HideCanvasGroup();
-        }
-    }
-
-    //金币动画
-    public void PlayCoinAni(System.Action<bool> callback = null)
-    {
-        // Objects start around the parent's local origin, offset by up to 50 units on each axis.
-        Vector3 starPoint = Vector3.zero;//要执行的动画根节点
-        //播放到结果面板等事件检查层级
+        BusyObjects.Clear();
+        CoinsList = CreatePool(CoinsPre);
+        ConverList = CreatePool(ConvertCoinPre);
+        FlowerList = CreatePool(FlowerPre);
+    }
+
+    private List<GameObject> CreatePool(GameObject prefab)
+    {
+        var list = new List<GameObject>(PoolSize);
+        for (int i = 0; i < PoolSize; i++)
+        {
+            list.Add(CreatePoolObject(prefab));
+        }
+        return list;
+    }
+
+    private GameObject CreatePoolObject(GameObject prefab)
+    {
+        var obj = GameObject.Instantiate(prefab, Parent.transform, false);
+        obj.transform.HideCanvasGroup();
+        return obj;
+    }
+
+    /// <summary>
+    /// Reserves the first object of the pool that is not in flight, growing the pool when all are busy.
+    /// </summary>
+    private GameObject TakeFree(List<GameObject> pool, GameObject prefab)
+    {
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (!BusyObjects.Contains(pool[i]))
+            {
+                BusyObjects.Add(pool[i]);
+                return pool[i];
+            }
+        }
+        var obj = CreatePoolObject(prefab);
+        pool.Add(obj);
+        BusyObjects.Add(obj);
+        return obj;
+    }
+
+    /// <summary>
+    /// Staggers count free objects: each pops in near startPoint, waits waitSeconds (scaled), flies
+    /// to the position given by getTargetPos when its flight starts, then hides and is released.
+    /// </summary>
+    private void PlayFlyAni(List<GameObject> pool, GameObject prefab, Vector3 startPoint, int count, double waitSeconds, System.Func<Vector3> getTargetPos)
+    {
         Parent.transform.SetAsLastSibling();
-        for (int i = 0; i < CoinsList.Count; i++)
-        {
-            var targetObj = CoinsList[i];
-            // Timing at a timeScale of 1: coin i appears after i*0.05 s, grows over 0.25 s, waits
-            // 0.75 s, then flies 0.25 s to the gold counter. The tenth coin lands about 1.45 s
-            // after the call.
-            Observable.Timer(System.TimeSpan.FromSeconds(i * 0.1f * Time.timeScale*PlayAniSpeed)).Subscribe(_ =>
+        for (int i = 0; i < count; i++)
+        {
+            var targetObj = TakeFree(pool, prefab);
+            Observable.Timer(System.TimeSpan.FromSeconds(i * 0.1f * Time.timeScale * PlayAniSpeed)).Subscribe(_ =>
             {
                 targetObj.transform.localScale = Vector3.zero;
                 targetObj.ShowCanvasGroup();
-                targetObj.transform.DOScale(Vector3.one, 0.5f*Time.timeScale*PlayAniSpeed);
-
-                targetObj.transform.localPosition = starPoint + new Vector3(UnityEngine.Random.Range(-50f, 50f), UnityEngine.Random.Range(-50f, 50f));
-                Observable.Timer(System.TimeSpan.FromSeconds(1.5 * Time.timeScale*PlayAniSpeed)).Subscribe(_1 =>
+                targetObj.transform.DOScale(Vector3.one, 0.5f * Time.timeScale * PlayAniSpeed);
+
+                targetObj.transform.localPosition = startPoint + new Vector3(UnityEngine.Random.Range(-50f, 50f), UnityEngine.Random.Range(-50f, 50f));
+                Observable.Timer(System.TimeSpan.FromSeconds(waitSeconds * Time.timeScale * PlayAniSpeed)).Subscribe(_1 =>
                 {
-                    targetObj.transform.DOMove(CoinsTargetPoint.position, 0.5f * Time.timeScale * PlayAniSpeed).OnComplete(() =>
+                    targetObj.transform.DOMove(getTargetPos(), 0.5f * Time.timeScale * PlayAniSpeed).OnComplete(() =>
                     {
                         targetObj.HideCanvasGroup();
+                        BusyObjects.Remove(targetObj);
                     });
                 });
             });
         }
     }
+
+    //金币动画
+    public void PlayCoinAni(System.Action<bool> callback = null)
+    {
+        // Objects start around the parent's local origin, offset by up to 50 units on each axis.
+        // Timing at a timeScale of 1: coin i appears after i*0.05 s, grows over 0.25 s, waits
+        // 0.75 s, then flies 0.25 s to the gold counter. The tenth coin lands about 1.45 s
+        // after the call.
+        //播放到结果面板等事件检查层级
+        PlayFlyAni(CoinsList, CoinsPre, Vector3.zero, PoolSize, 1.5, () => CoinsTargetPoint.position);
+    }
     
     /// <summary>
     /// 目标是兑换金币的
@@ -122,35 +162,15 @@
             PlayCoinAni();
             return;
         }
-        PlayerCoinsAni(ConverList, GameObject.Find("Canvas").transform.Find("GameView/UI/Anchor_Top/progress/Image (1)").transform.position);
-    }
-
-    private void PlayerCoinsAni(List<GameObject> mList,Vector3 targetPos)
-    {
-        Vector3 starPoint = Vector3.zero;
-        Parent.transform.SetAsLastSibling();
-        for (int i = 0; i < mList.Count; i++)
-        {
-            var targetObj = mList[i];
-            Observable.Timer(System.TimeSpan.FromSeconds(i * 0.1f * Time.timeScale * PlayAniSpeed)).Subscribe(_ =>
-            {
-                targetObj.transform.localScale = Vector3.zero;
-                targetObj.ShowCanvasGroup();
-                targetObj.transform.DOScale(Vector3.one, 0.5f * Time.timeScale * PlayAniSpeed);
-
-                targetObj.transform.localPosition = starPoint + new Vector3(UnityEngine.Random.Range(-50f, 50f), UnityEngine.Random.Range(-50f, 50f));
-                Observable.Timer(System.TimeSpan.FromSeconds(1.5 * Time.timeScale * PlayAniSpeed)).Subscribe(_1 =>
-                {
-                    targetObj.transform.DOMove(targetPos, 0.5f * Time.timeScale * PlayAniSpeed).OnComplete(() =>
-                    {
-                        targetObj.HideCanvasGroup();
-                    });
-                });
-            });
-        }
+        PlayerCoinsAni(ConverList, ConvertCoinPre, GameObject.Find("Canvas").transform.Find("GameView/UI/Anchor_Top/progress/Image (1)").transform.position);
+    }
+
+    private void PlayerCoinsAni(List<GameObject> mList, GameObject prefab, Vector3 targetPos)
+    {
+        PlayFlyAni(mList, prefab, Vector3.zero, PoolSize, 1.5, () => targetPos);
         // Fires after 10*0.05 + 0.75 = 1.25 s at a timeScale of 1, just after the last object
         // starts flying.
-        Observable.Timer(System.TimeSpan.FromSeconds(mList.Count * 0.1f * Time.timeScale * PlayAniSpeed + 1.5 * Time.timeScale * PlayAniSpeed)).Subscribe(_ => {
+        Observable.Timer(System.TimeSpan.FromSeconds(PoolSize * 0.1f * Time.timeScale * PlayAniSpeed + 1.5 * Time.timeScale * PlayAniSpeed)).Subscribe(_ => {
             PlayCoinTextAni();
         });
     }
@@ -160,6 +180,12 @@
     {
         //目前是50个，后面是根据需求来判定
         double value = ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.ConverCoin;
+        // Cancels the steps of any count-up still running, so they do not add on top of this one.
+        if (CoinTextDisposables != null)
+        {
+            CoinTextDisposables.Dispose();
+        }
+        CoinTextDisposables = new CompositeDisposable();
         // First drops the shown value 50 below the stored total. Then 50 timers each add 1 at 0.01
         // s steps, ending back at the total after about 0.49 s.
         Sender.ConverCoin.Value = value - 50;
@@ -168,7 +194,7 @@
             Observable.Timer(System.TimeSpan.FromSeconds(0.01 * i)).Subscribe(_ =>
             {
                 Sender.ConverCoin.Value += 1;
-            });
+            }).AddTo(CoinTextDisposables);
         }
     }
 
@@ -182,8 +208,8 @@
 
         Transform target;
         Parent.transform.SetAsLastSibling();
-        // The count is capped at the pool size of 10.
-        number = number > FlowerList.Count ? FlowerList.Count: number;
+        // The count is capped at PoolSize (10) per call, however far the pool has grown.
+        number = number > PoolSize ? PoolSize : number;
         Transform balloon = GameObject.Find("UIPanelCavas").transform.Find("HelperPanel(Clone)");
         // Flowers fly to the helper panel's prop icon when that panel exists and is visible;
         // otherwise they fly to the Helper anchor in the game view.
@@ -200,27 +226,9 @@
             Debug.LogError("kong");
             return;
         }
-        for (int i = 0; i < number; i++)
-        {
-            var targetObj = FlowerList[i];
-            Observable.Timer(System.TimeSpan.FromSeconds(i * 0.1f * Time.timeScale * PlayAniSpeed)).Subscribe(_ =>
-            {
-                targetObj.transform.localScale = Vector3.zero;
-                targetObj.ShowCanvasGroup();
-                targetObj.transform.DOScale(Vector3.one, 0.5f * Time.timeScale * PlayAniSpeed);
-                targetObj.transform.localPosition = startPoint + new Vector3(UnityEngine.Random.Range(-50f, 50f), UnityEngine.Random.Range(-50f, 50f));
-
-                // Unlike the coin animation, the wait here grows with the count. For 10 flowers it
-                // is (0.5 + 1.0) * 0.5 = 0.75 s at a timeScale of 1.
-                Observable.Timer(System.TimeSpan.FromSeconds((0.5 + number * 0.1f) * Time.timeScale * PlayAniSpeed)).Subscribe(_1 =>
-                {
-                    // target.position is read when each flight starts.
-                    targetObj.transform.DOMove(target.position, 0.5f * Time.timeScale * PlayAniSpeed).OnComplete(() =>
-                    {
-                        targetObj.HideCanvasGroup();
-                    });
-                });
-            });
-        }
+        // Unlike the coin animation, the wait here grows with the count. For 10 flowers it
+        // is (0.5 + 1.0) * 0.5 = 0.75 s at a timeScale of 1.
+        // target.position is read when each flight starts.
+        PlayFlyAni(FlowerList, FlowerPre, startPoint, number, 0.5 + number * 0.1f, () => target.position);
     }
 }
